Every city passed as recent is listed in the side menu's "RECENT" section, however many there are. A long recent history pushes the "ALL" section far down the table. Callers should be able to cap how many recents are shown, while leaving today's unlimited behaviour as the default.

Today `Update(all, recent)` clears `Recents` and copies every entry of `recent` into it. Then it calls the base `Update(all)`, which raises the reload. The data source returns `1 + Recents.Count + 1 + Cities.Count` rows, and the delegate places the "ALL" header at row `1 + Recents.Count`. So the length of the recent section is whatever the caller's history holds. The side menu passes `Recents.Instance.RecentCities.ToList()` straight through, so nothing limits it.

The row arithmetic in the data source and the delegate already keys entirely off `Recents.Count`. So the least invasive fix is to cap what goes into `Recents` at the single point where it is filled. Changing the row counting or header placement would mean keeping three places in step. I add a settable `MaxRecents` property. Because `int` defaults to 0, I treat zero or less as "no limit", and existing callers keep exactly the current result. When the limit is positive and smaller than the incoming list, only the first `MaxRecents` entries are copied with `GetRange`. The recent list is probably ordered newest first, so keeping the head keeps the most recent cities. The doc comment on `Update` gains a note that recents are trimmed, and the property gets its own summary.

Example: with 5 recents and 10 cities, the present code yields 1 + 5 + 1 + 10 = 17 rows. With `MaxRecents` set to 3, `Recents` holds 3 entries, giving 15 rows with the "ALL" header at row 4. With `MaxRecents` left at 0, it is still 17 rows. Setting `MaxRecents` to 1 with an empty recent list leaves `Recents` empty, and the header-less layout stays as today.

The limit applies at the next `Update` call. Changing the property alone does not re-trim the current list. A test should check that the default keeps all recents, that a positive limit keeps only the first N, and that a limit larger than the list keeps the whole list.

@@ -71,16 +71,25 @@
         
 	    internal List<VPNCity> Recents = new List<VPNCity>();
 
+        /// <summary>
+        /// Upper limit on how many recent cities are shown above the full list. Zero or less
+        /// means no limit, which is the default. Applied on the next Update call.
+        /// </summary>
+        public int MaxRecents { get; set; }
+
         public RecentServerListAdapter() : base( new RecentServerTableViewDelegate(), new RecentServerTableViewDataSource()) { }
 
         /// <summary>
-        /// Recents are replaced before base Update raises UpdateList, so the reload sees both lists
-        /// together.
+        /// Recents are replaced (keeping only the first MaxRecents when a limit is set) before base
+        /// Update raises UpdateList, so the reload sees both lists together.
         /// </summary>
         public void Update(List<VPNCity> all, List<VPNCity> recent)
         {
             Recents.Clear();
-            Recents.AddRange(recent);
+            if (MaxRecents > 0 && recent.Count > MaxRecents)
+                Recents.AddRange(recent.GetRange(0, MaxRecents));
+            else
+                Recents.AddRange(recent);
 
             Update(all);
         }
